A drop ship sinks by a random amount every time it turns, and nothing stops that descent, so a ship with many turns can end up in the lower part of the screen or below it. Let designers give a ship prefab a lowest height for its turns. Ships that don't use the option should fly as they do now.

On each turn, DoTurn subtracts a random value between CVEnemies.DropShip_MinMovingHeight and CVEnemies.DropShip_MaxMovingHeight, scaled by Mng_Resolution.ScreenRate, from TmpPos.y and writes the result straight back to transform.position. Nothing compares that result with a lower bound, so the total descent grows with Turn. The spawner picks Turn at random between a wave's MinTurn and MaxTurn, so designers can't know how low a particular ship will finish.

I want the limit on the ship itself, as two public fields: a switch that is off by default and a height given as a fraction of the screen. The spawner instantiates the ship from a prefab, so both can be set there without changing the spawner or the wave data. Shrinking the random range would alter every ship and still leave the sum unbounded. Ending the ship's life at the limit would take away passes the wave asked for. Holding the height keeps the number of passes, because Turn-- still runs.

The fraction is multiplied by Screen.height, so 0 is the middle and -0.5 the bottom edge. This assumes y is centred the way the drop points are described for x; that is probably so, but should be checked in the scene. Suppose the screen is 1920 high, the limit is -0.25 and the random descent comes to 200. A ship at y = -400 goes to -600 today; with the limit on it stops at -480, and on later turns it stays at -480. With the switch off it still goes to -600.

The awkward case is a ship that is already below the limit, say at -550. A plain clamp would lift it to -480 at the edge, which is not a descent at all. Taking the lower of the current height and the limit as the floor keeps it at -550. That works because transform.position still holds the height from before the descent at that point. A test should pin down the switch being off, a descent cut short at the limit, a repeated turn at the limit, and a ship that starts below it, with Turn dropping by one each time. The header comment says DoTurn lowers the ship, so it needs to mention the limit too.

@@ -2,7 +2,8 @@
  * Flies a drop ship horizontally across the screen and spawns fruit enemies, or a fruit pattern,
  * each time it passes one of the x positions in listSpawnPosXRate. Reset picks the direction from
  * the side of x = 0 the ship is on, and it also re-arms LastXPosRate so that every drop point is
- * ahead again. Past 0.75 of the screen width from the center, DoTurn lowers the ship, reverses it
+ * ahead again. Past 0.75 of the screen width from the center, DoTurn lowers the ship (stopping at
+ * the height limit, if that is enabled), reverses it
  * and uses up one Turn. When no turns are left, the ship dies. Drop points use the same centered
  * coordinates as transform.position, so CopyListSpawnPosXRate must fill the list before the ship
  * flies.
@@ -28,6 +29,15 @@
     /// when it is already zero at the edge.
     /// </summary>
     public int Turn;
+    /// <summary>
+    /// When true, turning never lowers the ship past MinHeightRate.
+    /// </summary>
+    public bool IsHeightLimited = false;
+    /// <summary>
+    /// The height limit as a centered fraction of the screen height: 0 is the middle and -0.5 is
+    /// the bottom edge. Used only when IsHeightLimited is true.
+    /// </summary>
+    public float MinHeightRate = -0.25f;
     public float Option1;
     public float Option2;
     public LevelOfDifficulty LOD;
@@ -238,6 +248,12 @@
             // The drop height is a random value between the two CVEnemies limits, scaled by
             // Mng_Resolution.ScreenRate.
             TmpPos.y -= UnityEngine.Random.Range(CVEnemies.DropShip_MinMovingHeight, CVEnemies.DropShip_MaxMovingHeight) * Mng_Resolution.ScreenRate;
+            if (IsHeightLimited)
+            {
+                // A ship that is already below the limit keeps its height instead of being lifted.
+                float TmpMinY = Mathf.Min(transform.position.y, MinHeightRate * Screen.height);
+                TmpPos.y = Mathf.Max(TmpPos.y, TmpMinY);
+            }
             transform.position = TmpPos;
             Turn--;
         }
